The driver side menu is text only: neither the WebRes group heading nor the links under it carry an icon, and a page hosting the menu has no way to ask for them. Drivers have to read every label to find their entry.

Hosts should be able to set a boolean `DisplayIcons` parameter on the menu. When it is on, the group heading and every link show a fitting icon, including the optional vehicle utilization link. It is off by default, so existing hosts keep today's look. Switching it at runtime must work in both directions. Titles, targets, link order and full page loads stay as they are.

Today the menu gives the group a title, an expand setting and child content, and each link an `Href`, a `ForceLoad` and a text. Nothing passes an `Icon` to either kind of component, so the entries can only be told apart by reading them. The one switch that affects the links is `DisplayVehicleUtilization`, which decides whether the fourth one exists. A host that wants icons has no parameter to set, and since the markup is built in code here, it cannot slip them in from outside either.

I want an opt-in switch, not icons for everyone. The menu's appearance is something existing hosts have already settled on, and a new default would change it under them. `DisplayIcons` follows the naming of `DisplayVehicleUtilization` and `DisplayName`, and starts as false. I considered letting hosts supply each icon as a string, but the titles and targets are fixed in this component, so the matching icons belong here too. Four or five string parameters would be a lot of surface for a yes-or-no wish.

The icons come from MudBlazor's own `Icons.Material.Filled` set, which the existing `using MudBlazor;` already brings in. I pick a car for the group, a dashboard symbol for the dashboard, a plus for a new reservation, a book for the logbook and a bar chart for utilization. Each one sits next to its link text at the call site, so whoever adds a fifth link has to think about its icon as well.

The less obvious point is what to do when the switch is off. Leaving the `Icon` parameter out looks natural, but Blazor does not reset a component property when its parameter disappears from a later render; the retained component keeps the last value it was given. A host that turns icons on and then off would keep seeing them. So I always pass `Icon`, with null as the value when the switch is off. Null is probably what these components start with anyway, so a menu that never turns icons on should look as it does now.

That decision lives in `AddNavLink`, so the four call sites simply state their icon and none of them repeats the condition. The helper is static today and cannot read a component parameter, so it becomes an instance method. The alternative is to keep it static and choose between icon and null at every call, which spreads the rule across four places. The method is private, so no other class is affected by either choice. The group heading is built separately and needs the same conditional value once.

The sequence numbers need care. A link currently takes five of them: the dashboard has 11 to 15, the whitespace markup 16, the new reservation starts at 17, the logbook at 23 and the utilization link at 28. An icon makes that six per link, and the group's own icon takes 10, which moves its child content to 11. The links then start at 12, 19, 26 and 32, with markup at 18 and 25. All of these remain literals tied to a source position, which is what Blazor's render comparison relies on, and they keep increasing in order.

Take the logbook link as an example. Under the present code it opens at 23, has `Href` at 24, `ForceLoad` at 25, child content at 26 and its text at 27, with no `Icon` at all. Under the new code with `DisplayIcons` false it opens at 26, carries `Icon` with null at 29, child content at 30 and the text Fahrtenbuch at 31. With `DisplayIcons` true only the value at 29 changes, to the book icon. No number depends on the switch.

The two switches are independent. With `DisplayVehicleUtilization` false and icons on, three links and the heading have icons and 32 to 37 go unused. With both on, the fourth link appears with its chart at 35. The comments that spell out the ranges, including the description at the top, become wrong with the new numbering, so they have to be restated together with the code.

A component test should pin down four things: by default every `Icon` is null while titles and targets match today's; with the switch on, the heading and each link have a non-empty icon; the utilization link gets one when both switches are set; and rendering with icons on and then off leaves none behind. The last case is the one that a shortcut with a conditional parameter would fail. It is still worth checking by eye how the icons sit in the drawer.

@@ -1,9 +1,10 @@
 /*
  * Builds the driver side menu directly as a render tree. A person card shows the driver name,
  * followed by a navigation menu with one expanded WebRes group of links. Every link is emitted by
- * a shared helper that uses five consecutive sequence numbers. The call sites therefore step from
- * 11 to 17 to 23 to 28, with whitespace markup in the gaps. The vehicle utilization link appears
- * only when its parameter is set.
+ * a shared helper that uses six consecutive sequence numbers. The call sites therefore step from
+ * 12 to 19 to 26 to 32, with whitespace markup in the gaps. The vehicle utilization link appears
+ * only when its parameter is set. Icons on the group and its links are optional and off by
+ * default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,12 @@
         /// </summary>
         [Parameter]
         public bool DisplayVehicleUtilization {get;set;} = false;
+
+        /// <summary>
+        /// Controls whether the group heading and all of its links show an icon.
+        /// </summary>
+        [Parameter]
+        public bool DisplayIcons {get;set;} = false;
 
         /// <summary>
         /// Passed through unchanged to the person card.
@@ -44,22 +51,24 @@
                 menu.AddComponentParameter(7, "Title", "WebRes");
                 menu.AddComponentParameter(8, "HideExpandIcon", false);
                 menu.AddComponentParameter(9, "Expanded", true);
+                // Null clears the icon again when DisplayIcons is switched off at runtime.
+                menu.AddComponentParameter(10, "Icon", DisplayIcons ? Icons.Material.Filled.DirectionsCar : null);
                 // The group content is a nested fragment that continues the same sequence
                 // numbering.
-                menu.AddAttribute(10, "ChildContent", (RenderFragment)(group =>
+                menu.AddAttribute(11, "ChildContent", (RenderFragment)(group =>
                 {
                     // Sequence numbers must stay fixed per source position for render diffing.
-                    // This call occupies 11 to 15, so the following markup takes 16.
-                    AddNavLink(group, 11, "/applications/webres/dashboard", "Dashboard");
-                    group.AddMarkupContent(16, "\r\n        ");
-                    AddNavLink(group, 17, "/applications/webres/newReservation", "Neue Reservierung");
-                    group.AddMarkupContent(22, "\r\n        ");
-                    AddNavLink(group, 23, "/applications/webres/logbook", "Fahrtenbuch");
-                    // The conditional link has its own fixed range from 28 to 32, so toggling it
+                    // This call occupies 12 to 17, so the following markup takes 18.
+                    AddNavLink(group, 12, "/applications/webres/dashboard", "Dashboard", Icons.Material.Filled.Dashboard);
+                    group.AddMarkupContent(18, "\r\n        ");
+                    AddNavLink(group, 19, "/applications/webres/newReservation", "Neue Reservierung", Icons.Material.Filled.Add);
+                    group.AddMarkupContent(25, "\r\n        ");
+                    AddNavLink(group, 26, "/applications/webres/logbook", "Fahrtenbuch", Icons.Material.Filled.MenuBook);
+                    // The conditional link has its own fixed range from 32 to 37, so toggling it
                     // never shifts earlier numbers.
                     if (DisplayVehicleUtilization)
                     {
-                        AddNavLink(group, 28, "/applications/webres/vehicleUtilization", "Fahrzeugauslastung");
+                        AddNavLink(group, 32, "/applications/webres/vehicleUtilization", "Fahrzeugauslastung", Icons.Material.Filled.BarChart);
                     }
                 }));
                 menu.CloseComponent();
@@ -68,18 +77,21 @@
         }
 
         /// <summary>
-        /// Opens a nav link at sequence and uses sequence+1 to sequence+4 for Href, ForceLoad, the
-        /// content slot and the text.
+        /// Opens a nav link at sequence and uses sequence+1 to sequence+5 for Href, ForceLoad, Icon,
+        /// the content slot and the text. The icon is shown only when DisplayIcons is set.
         /// </summary>
-        private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string text)
+        private void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string text, string icon)
         {
             builder.OpenComponent<MudNavLink>(sequence);
             builder.AddComponentParameter(sequence + 1, "Href", href);
             // ForceLoad makes each link trigger a full page load instead of client-side routing.
             builder.AddComponentParameter(sequence + 2, "ForceLoad", true);
-            // The lambda captures sequence and text, so the text node is numbered sequence+4
+            // Icon is always passed, as null when icons are off. A component keeps the last value
+            // of a parameter that is left out, so skipping it would leave a stale icon behind.
+            builder.AddComponentParameter(sequence + 3, "Icon", DisplayIcons ? icon : null);
+            // The lambda captures sequence and text, so the text node is numbered sequence+5
             // whenever the fragment renders.
-            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 4, text)));
+            builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, text)));
             builder.CloseComponent();
         }
     }
